When a call to the user-role insert wrapper goes wrong in ways the class itself could recognise, the caller gets a vague error. A missing connection string only surfaces when the connection opens, as SqlClient's generic message, which does not say which property to set. A return code or returned link id of an unexpected type fails in a bare cast with an InvalidCastException that names neither the procedure nor the value. These failures should name what is missing or what came back, and its actual type. The documentation should state which errors the caller can expect.

Today the instance Execute builds a SqlCommand and a SqlConnection from ConnectionString straight away and never checks the string. If it is null or empty, nothing goes wrong until cn.Open(). There SqlClient probably throws an InvalidOperationException saying the connection string has not been initialised. That message does not say whether the instance property or the argument to the static overload was at fault, and the constructor comment even notes that the problem is only caught when the connection opens.

After ExecuteNonQuery, two values are converted by casting. The return code is unboxed with (int)returnValueParam.Value, and the comment admits the cast assumes an int. The output id goes through a chain: a SqlInt32 is taken as is, anything that is not DBNull is unboxed as int, and DBNull becomes SqlInt32.Null. Any other type therefore ends in an InvalidCastException from the unboxing. That exception says only that the cast is invalid. It names neither the procedure, nor the parameter, nor the value that came back.

I want each of these cases to fail with a message that names the thing. For the connection string, Execute should check it before building anything and throw an InvalidOperationException that names the ConnectionString property and mentions the static overload. I keep the same exception type that SqlClient itself raises, so a caller catching InvalidOperationException today still catches it. The test is null or a string that trims to nothing, because a string of only spaces also cannot be used to connect and probably fails in Open as well. Validating in the constructor is the other place the code suggests. It would not work: the parameterless constructor and the property setter both allow the value to be set later, so only Execute knows the value it will actually use.

For the two converted values, I check the type before casting. If the return code is non-null, non-DBNull and not an int, Execute throws an InvalidOperationException. The output id gets an explicit branch for a boxed int, and anything else that is not DBNull throws the same way. I could wrap the existing casts in a catch for InvalidCastException, but that hides which value was at fault when both sit in one block. Checking first keeps each message tied to its value.

Both messages come from one small private static helper. It takes the command text, a description of the value and the value itself, and formats them with the value's full type name. The procedure name and the parameter name are taken at runtime from cmd.CommandText and prm_SecurityUserRoles_ID.ParameterName, so the message stays in step with what was actually sent and nothing is spelled out twice. The helper is only called with non-null values, so calling GetType on the value is safe.

An example: ConnectionString is the empty string. Today Execute builds the command and parameters, Open throws, and the finally block disposes everything. Afterwards no connection is made, the caller sees SqlClient's generic text, and _recordsAffected stays at -1. With the new check, the same call throws before any connection or command object exists, with a message telling the caller to set ConnectionString or pass it to the static overload. _recordsAffected still stays at -1.

A second example: the output id comes back as a boxed long holding 7. Today the (int) unbox throws an InvalidCastException with no context. With the new lines, the int branch does not match, the value is not DBNull, and the caller gets an InvalidOperationException. Its message says the procedure returned an unexpected output value for that parameter, expected an int, and got 7 of type System.Int64. A boxed int or a SqlInt32 maps exactly as before, and DBNull still becomes SqlInt32.Null. A non-int return code likewise changes from a bare InvalidCastException to the new message.

One edge case needs saying plainly. Both type checks run after ExecuteNonQuery, and no transaction is used, so by the time they throw the row has probably already been inserted. The new XML exception documentation states this, so nobody reads the error as a rollback. When such a throw happens, _recordsAffected is already updated and SecurityUserRoles_ID keeps what it held before. The static overload leaves the caller's ref variable untouched, as its existing comment already says.

The comments need to match the code. The constructor comment no longer claims the check waits for Open. The comment above the return-code check drops the "cast assumes an int" caveat. The output-mapping comment gains the note that any other type is reported. I add exception tags to the docs of both Execute methods, because the static overload surfaces the same errors through the instance call.

Tests should cover several cases. A null, an empty and a whitespace-only ConnectionString must each throw InvalidOperationException before any connection attempt, with the new message. A return code or output id of an unexpected type must throw InvalidOperationException whose message carries the procedure name, the value and its type name. The existing outcomes must still hold: a SqlInt32 output, a boxed int output, a DBNull output mapped to null, and a null return code leaving ReturnValue at its previous value.

@@ -51,7 +51,8 @@
 		}
 		
 		/// <summary>
-		/// An empty connection string is only caught when Execute opens the connection, not here.
+		/// An empty connection string is not rejected here; Execute reports it before it builds
+		/// a connection.
 		/// </summary>
 		public usp_InsertSecurityUserRole(string connectionString)
 		{
@@ -151,8 +152,20 @@
 		/// Opens a new connection for each call and always closes and disposes it, even when the
 		/// command throws. No transaction is used, so each call commits on its own.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">ConnectionString is null, empty or only
+		/// whitespace; or the procedure returned a return code or id that is not an int. In the
+		/// latter case the row may already have been inserted.</exception>
 		public virtual void Execute()
 		{
+			// Fail before any connection or command exists, with a message that says which
+			// property is missing instead of the generic one SqlClient raises from Open.
+			if (ConnectionString == null || ConnectionString.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(
+					"The ConnectionString property must be set to a non-empty value before Execute is called. " +
+					"Set it on the instance or pass it to the static Execute overload.");
+			}
+
 			SqlCommand cmd = new SqlCommand();
 			SqlConnection cn = new SqlConnection(ConnectionString);
 		
@@ -206,19 +219,30 @@
 
 				_recordsAffected = cmd.ExecuteNonQuery();
 
-				// The cast assumes an int return code. A null or DBNull return leaves _returnValue
-				// unchanged.
+				// A null or DBNull return leaves _returnValue unchanged. Anything other than an int
+				// is reported with its actual type instead of failing in a bare cast.
 				if (returnValueParam.Value != null && returnValueParam.Value != DBNull.Value)
+				{
+					if (!(returnValueParam.Value is int))
+					{
+						throw new InvalidOperationException(
+							DescribeUnexpectedValue(cmd.CommandText, "return code", returnValueParam.Value));
+					}
 					_returnValue = (int)returnValueParam.Value;
+				}
 
 				// The output value may come back as SqlInt32, a boxed int or DBNull, so each form
-				// is mapped onto SecurityUserRoles_ID. DBNull becomes SqlInt32.Null.
+				// is mapped onto SecurityUserRoles_ID. DBNull becomes SqlInt32.Null. Any other type
+				// is reported as an error naming the parameter and the value.
 				if (prm_SecurityUserRoles_ID != null && prm_SecurityUserRoles_ID.Value != null)
 				{
 					if (prm_SecurityUserRoles_ID.Value is SqlInt32)
 						SecurityUserRoles_ID = (SqlInt32)prm_SecurityUserRoles_ID.Value;
+					else if (prm_SecurityUserRoles_ID.Value is int)
+						SecurityUserRoles_ID = new SqlInt32((int)prm_SecurityUserRoles_ID.Value);
 					else if (prm_SecurityUserRoles_ID.Value != DBNull.Value)
-						SecurityUserRoles_ID = new SqlInt32((int)prm_SecurityUserRoles_ID.Value);
+						throw new InvalidOperationException(
+							DescribeUnexpectedValue(cmd.CommandText, prm_SecurityUserRoles_ID.ParameterName + " output value", prm_SecurityUserRoles_ID.Value));
 					else
 						SecurityUserRoles_ID = SqlInt32.Null;
 				}
@@ -251,6 +275,9 @@
 		/// <param name="securityUserRoles_RoleID">Pass-through parameter for @SecurityUserRoles_RoleID stored procedure parameter.</param>
 		/// <param name="securityUserRoles_ID">Parameter will be passed by reference. 
 		/// Pass-through parameter for @SecurityUserRoles_ID stored procedure parameter.</param>
+		/// <exception cref="InvalidOperationException">connectionString is null, empty or only
+		/// whitespace; or the procedure returned a return code or id that is not an int. The ref
+		/// argument is left unchanged in either case.</exception>
 		public static void Execute(string connectionString, SqlInt32 securityUserRoles_UserID, SqlInt32 securityUserRoles_RoleID, ref SqlInt32 securityUserRoles_ID)
 		{
 			// A fresh instance per call, so no flags or results carry over between static calls.
@@ -269,5 +296,20 @@
 
 	#endregion
 
+	#region Private Methods
+
+		/// <summary>
+		/// Builds the message for a value that came back from the procedure in a form this class
+		/// cannot map, naming the procedure, the value and its actual type.
+		/// </summary>
+		private static string DescribeUnexpectedValue(string commandText, string what, object value)
+		{
+			return string.Format(
+				"Stored procedure {0} returned an unexpected {1}: expected an int but got {2} ({3}).",
+				commandText, what, value, value.GetType().FullName);
+		}
+
+	#endregion
+
 	}
 }
